The garage's special-coat slot can miss a special coat the tank really owns. One entry in the tank's timed coats that the slot cannot display, either because its type has no coat definition or because its type number is not positive, stops the search before later entries are tried. An equipped special coat with a non-positive type also prevents the search. The player then sees the add icon, or the slot fails to refresh. Skip coats that cannot be displayed and show the first owned special coat that can be. Tanks without such entries must look as they do today.

The slot decides what to draw in two stages that do not agree with each other. Set first picks a coat into currentSpecial, asking only whether it is special and, for the timed coats, whether it is owned. Only afterwards does it ask whether the pick has a Type above zero, and if it does not, the add icon appears. A coat can therefore win the first stage and lose the second, and by then nobody goes back to look for another one.

The loop over time_coats shows this most clearly. It breaks on the first entry that is special and owned, whatever its Type is. Take a tank whose equipped coat is an ordinary one and whose timed coats are type 0 followed by type 12, both special and owned. Today the loop stops at 0, the condition currentSpecial.Type > 0 is false, and the slot offers the add icon even though coat 12 is sitting in the list. With the same input the new search passes over 0, returns the coat of type 12, and the slot shows its icon.

The second way to lose a coat is an entry whose type has no definition. The equipped coat comes from GetCoatByType and is compared with null before use, so the present code already expects that lookup to come back empty. The loop calls the same lookup and goes straight to temp.IsSpecial(). With timed coats 40 and 12, where 40 has no definition, that call throws a NullReferenceException. Set has already stored the new tank in mTankData by then but has not touched an icon, so the slot keeps whatever it was drawing before. Under the new lines 40 is skipped in the same way as 0, and 12 is shown.

The third path is the equipped coat itself. If mCoat is special, the present code takes the else branch and never looks at time_coats. Should that equipped coat have a Type of zero or less, it fails the later condition and the tank gets the add icon without any search. Whether real data contains a special coat numbered that way I can't tell from this class; it is probably rare. But the condition on Type does provide for that case, and the answer it gives in that case is wrong whenever the tank owns a displayable coat.

All three come down to the same thing: the rule for what the slot can show is applied too late, or only to part of the candidates. So I want the rule in one place, used while choosing. IsShowableSpecial says that a coat must exist, have a Type above zero and be special. Set applies it to the equipped coat, and FindOwnedSpecialCoat applies it to each timed one before asking IsOwned. Once both sources are filtered like that, anything that reaches the drawing branch is displayable, and the condition there reduces to a comparison with null.

I considered leaving the structure alone and just adding a null comparison and a Type comparison to the condition inside the loop. That would repair the list but not the equipped coat, whose test is written separately and in the negative. Adding the same clauses there as well would leave three copies of the rule, counting the drawing condition, and tests that do not agree with each other are what causes this problem. Moving the loop to its own method also lets Set read as one decision: the equipped coat if it can be shown, otherwise an owned one.

I am also not changing how a winner is chosen among several good coats. Sorting by type or by remaining time might be nicer for the player, but that is a different decision and would alter what people see on tanks that work correctly now. The first entry in list order that qualifies still wins, and an equipped special coat that can be shown still comes before the list. For a tank whose coats all have definitions and positive types, the new rule accepts exactly what the old one did, so the slot shows the same coat.

An equipped coat that is rejected cannot sneak back in through the list. If its type also stands in time_coats, the same lookup should produce the same coat and the same rule turns it down again. When another coat is shown in its place, the badge is still worked out from that displayed coat, so it should normally come out as unequipped, which is the truth about it. The mCoat field goes on holding the looked-up equipped coat, even when the slot shows another one, and I want its comment to say so.

A tank with nothing displayable still lands in the branch that hides the coat icon and the badge and shows the add icon. FindOwnedSpecialCoat returns null for an empty list and for a list where every entry is rejected or not owned, so that branch needs no new case. A null entry in time_coats is still skipped as it is now. A null tank passed to Set is still ignored after being stored; that is a separate question and I leave it alone.

The garage view holds this component and hands it a tank through Set, so the signature and the absence of a return value have to stay. The two new methods are private. The only things a caller could notice are the ones I am after: a coat icon where the add icon used to be, and no exception when a timed coat has no definition.

A test should pin the list 0, 12 and the list 40, 12 with 40 undefined, expecting the icon named Icon/Coat_12 both times. It should also cover an equipped special coat of type 0 with an owned 12 behind it, and a list holding only 0, which must still give the add icon. Two valid owned coats, 12 then 15, should keep giving 12, so that the list order is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a tank's special-coat slot in the garage, and its button opens the coat view for that
- * tank. Set uses the equipped coat if it is special; otherwise it takes the first owned special
- * coat found in the tank's timed coats. It then either shows that coat's icon with an equipped or
- * unequipped badge, or shows only the add icon.
+ * tank. Set uses the equipped coat if it is a special coat the slot can show; otherwise it takes
+ * the first owned special coat in the tank's timed coats that the slot can show. Coats without a
+ * definition or a positive type are passed over. It then either shows the chosen coat's icon with
+ * an equipped or unequipped badge, or shows only the add icon.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -21,7 +22,8 @@
     // base data  
     private TankData mTankData;
     /// <summary>
-    /// The coat currently on the tank, looked up in Set. It may be null.
+    /// The coat currently on the tank, looked up in Set. It may be null, and it is not always the
+    /// coat that the slot shows.
     /// </summary>
     private Coat mCoat;
 
@@ -46,38 +48,28 @@
         TankUpdater.UpdateTankInfo(mTankData.type);
     }
 
+    /// <summary>
+    /// Whether the slot can show this coat: it has a definition, a positive type and is special.
+    /// Every candidate has to pass this before it is chosen.
+    /// </summary>
+    private bool IsShowableSpecial(Coat coat)
+    {
+        return coat != null && coat.Type > 0 && coat.IsSpecial();
+    }
+
     // 设置数据源，由外面调用 
     public void Set(TankData tank)
     {
         mTankData = tank;
         if (mTankData != null)
         {
-            Coat currentSpecial = null;
             mCoat = CoatManager.instance.GetCoatByType(tank.type_curcoating);
-            // If the equipped coat is missing or not special, the first owned special coat in
-            // time_coats wins, so the list order decides the result when several qualify.
-            if (mCoat == null || mCoat.IsSpecial() == false)      // 说明不是特殊涂装  
-            {
-                // 获得当前坦克,所拥有的特殊涂装  
-                foreach (TimeData timeData in mTankData.time_coats)
-                {
-                    if (timeData == null)
-                        continue;
-                    Coat temp = CoatManager.instance.GetCoatByType(timeData.type);
-                    if (temp.IsSpecial() && temp.IsOwned(tank))        // 如果是特殊涂装，并且拥有了该涂装，跳出循环  
-                    {
-                        currentSpecial = temp;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                currentSpecial = mCoat;
-            }
+            // The equipped coat has priority. Only if the slot cannot show it are the tank's
+            // timed coats searched for another one.
+            Coat currentSpecial = IsShowableSpecial(mCoat) ? mCoat : FindOwnedSpecialCoat(tank);
 
             // 设置图片源  
-            if (currentSpecial != null && currentSpecial.Type > 0)
+            if (currentSpecial != null)
             {
                 NGUITools.SetActive(CoatIcon.gameObject, true);
                 NGUITools.SetActive(AddIcon, false);
@@ -98,8 +90,8 @@
             }
             else
             {
-                // With no special coat, the icons are hidden and the badge is reset, so the next
-                // special coat that shows starts from the unequipped sprite.
+                // With no special coat to show, the icons are hidden and the badge is reset, so the
+                // next special coat that shows starts from the unequipped sprite.
                 NGUITools.SetActive(CoatIcon.gameObject, false);
                 NGUITools.SetActive(AddIcon, true);
                 NGUITools.SetActive(EquipIcon.gameObject, false);
@@ -108,5 +100,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first coat in the tank's timed coats that the slot can show and the tank owns.
+    /// The list order decides the result when several qualify. Returns null if none does.
+    /// </summary>
+    private Coat FindOwnedSpecialCoat(TankData tank)
+    {
+        // 获得当前坦克,所拥有的特殊涂装
+        foreach (TimeData timeData in tank.time_coats)
+        {
+            if (timeData == null)
+                continue;
+            Coat temp = CoatManager.instance.GetCoatByType(timeData.type);
+            // An entry that cannot be shown must not end the search, later ones may still qualify.
+            if (IsShowableSpecial(temp) && temp.IsOwned(tank))
+            {
+                return temp;
+            }
+        }
+        return null;
+    }
+
     #endregion
 }
